The command always reads SysInfo from the fixed flash address 0x0801F400, and that address is repeated in both request builders. Callers need to be able to read a SysInfo image stored at another address without copying the class. The current default behaviour must stay exactly the same.

Two methods build the 0x83 read request today, and each hard-codes its own address. `disposeSendArray` writes 0x0801F400 for the first request. `disposeSendArray_continue` starts from the same literal and adds `stepp * 256`. Both then write the address most significant byte first, followed by two zero length bytes. Nothing outside the class can change where the read starts. A device that keeps SysInfo at a different flash location needs a near-duplicate class.

I want one public `BaseAddress` member that defaults to 0x0801F400, and both request builders should derive their address from it. I use a plain public field because the class already exposes `StepsRecArray` that way, and a field initializer works on any language version the project targets. I considered adding a constructor parameter. That would mean another overload next to the existing four-argument constructor, which both known call sites use. A settable field leaves those constructor calls unchanged. A caller who wants another base creates the object, sets `BaseAddress`, and then calls `sendMethodAndRecSimple`.

The two builders differ only in the step offset, so `disposeSendArray` can call `disposeSendArray_continue(0)`. That keeps a single copy of the byte layout, so the new field cannot be honoured in one place and forgotten in the other. The comment about step 0 having no extra offset still holds, but it now names `BaseAddress` instead of the literal. The file header also states the fixed address, so it needs updating to match.

Examples with the default: step 0 sends address bytes 08 01 F4 00 and step 1 sends 08 01 F5 00, the same as now. With `BaseAddress` set to 0x0801F800, step 0 sends 08 01 F8 00 and step 1 sends 08 01 F9 00. Reply handling does not change. Blocks still land at offset `256 * currentSendStep` in `StepsRecArray`, and the final block is still trimmed to the SysInfo size. The sum stays unchecked uint arithmetic, so a base near the top of the address space would wrap, as the current addition would too. A test should check the default bytes for steps 0 and 1, and the shifted bytes after setting a different base.

@@ -1,7 +1,8 @@
 /*
  * Reads the SysInfo area from the device in 256-byte blocks with command 0x83 and rebuilds it in
- * StepsRecArray, which is sized to the marshaled SysInfo structure. Each step requests base
- * address 0x0801F400 plus 256 times the step number and copies the reply to the matching offset.
+ * StepsRecArray, which is sized to the marshaled SysInfo structure. Each step requests BaseAddress
+ * (0x0801F400 unless the caller sets another) plus 256 times the step number and copies the reply
+ * to the matching offset.
  * After the last block, the whole buffer is raised to Form5's readSystemInfo handler.
  */
 using System;
@@ -52,19 +53,13 @@
 
 
 
+        // Flash address of the first SysInfo block; set it before sending to read another location.
+        public uint BaseAddress = 0x0801F400;
+
         public override void disposeSendArray()
         {
-            sendArray[cmdid.cmd] = 0x83;
-            // There is no extra offset here: step 0 reads 0x0801F400 and step 1 reads 0x0801F500.
-            uint addr = 0x0801F400;
-            // The address bytes are written most significant first.
-            sendArray[cmdid.add] = (byte)(addr >> 24);
-            sendArray[cmdid.add + 1] = (byte)(addr >> 16);
-            sendArray[cmdid.add + 2] = (byte)(addr >> 8);
-            sendArray[cmdid.add + 3] = (byte)addr;
-            // The two length bytes are zero in these read requests.
-            sendArray[cmdid.len] = 0;
-            sendArray[cmdid.len + 1] = 0;
+            // There is no extra offset here: step 0 reads BaseAddress and step 1 reads BaseAddress + 256.
+            disposeSendArray_continue(0);
         }
 
 
@@ -72,8 +67,9 @@
         public override void disposeSendArray_continue(int stepp)
         {
             sendArray[cmdid.cmd] = 0x83;
-            uint addr = 0x0801F400;
+            uint addr = BaseAddress;
             addr += (uint)(stepp * 256);
+            // The address bytes are written most significant first; the two length bytes stay zero.
             sendArray[cmdid.add] = (byte)(addr >> 24);
             sendArray[cmdid.add + 1] = (byte)(addr >> 16);
             sendArray[cmdid.add + 2] = (byte)(addr >> 8);
